A device's power is computed once, when the article is built, from its F values and the current session parameters. If the outdoor temperatures, the flow temperature or the recuperator volume change later, or an F value or the device type is set afterwards, the power stays stale. getPower, ToString and compareTo then show and sort outdated values. Callers need a way to bring the power up to date on an existing article without rebuilding it.

Today the only place that assigns power is the switch at the end of the constructor. For coolers it combines f1 to f3 with MinTempOut and MaxTempOut from the session. For air-water changers it uses the F value chosen by getFxForVolumeFlow for the session's recuperator volume, together with FlowTemp and MinTempOut. For the other three types it is simply f1. The field's own comment already points out the gap: there is no setter, and neither setF1 to setF3 nor setGeraeteArt recompute it. An article therefore carries whatever session state existed when it was built. The device lists sort by getPower, so a stale value also puts them in the wrong order.

The cleanest fix is to move the switch unchanged into a private method that returns the power, have the constructor assign its result, and offer a public method that assigns it again and returns the new value. Calling the calculation from the setters is tempting, but the cooler and air-water cases also depend on SessionModel values that this class never sees change. Each F setter would also trigger a calculation while the other F values may still be half updated. A public setter for power would let callers store numbers that contradict the F values. An explicit recalculation keeps the single formula in one place and leaves the decision of when session state is settled to the caller.

Inside the new method the names f1 to f3 refer to the fields rather than the constructor parameters. At construction they hold the same values, so newly built articles get exactly the power they get now. The constructor comment that justifies running the switch last is still true in substance: the calculation must run after every field is assigned, because getFxForVolumeFlow(this, ...) reads the fields. I reword that comment and the field's summary so they say power is set by the constructor and by the recalculation, and is otherwise left alone. The default case still yields 0, and nothing about fitsInCase, ToString or compareTo changes. They simply read the refreshed field. Recalculating a cooler or air-water changer still reads SessionModel.Instance, so the same preconditions hold as at construction.

Take an AA changer built with f1 = 300 and article number "X". Today, after setF1(350), getPower returns 300 and ToString prints "X - 300 W/K". With the new method called after the setter, getPower returns 350 and ToString prints "X - 350 W/K". A second example is an air-water changer built while the recuperator volume is 100, so its power uses f1. If the session volume then becomes 200, the power today still rests on f1. After recalculation it rests on f2, as the switch intends.

A test should build an AA changer with f1 = 300, call setF1(350), and check that getPower stays 300 until the recalculation and is 350 afterwards, and that the method's return value equals getPower. It should also check that compareTo against an untouched 300 device goes from 0 to a positive 5000 once the power is refreshed.

@@ -67,8 +67,9 @@
         private string csOutdoor;
         private string variant;
         /// <summary>
-        /// Set only by the constructor. There is no setter, and setF1 to setF3 or setGeraeteArt do
-        /// not recompute it, so it keeps the values and session state from construction time.
+        /// Set by the constructor and by recalculatePower. There is no setter, and setF1 to setF3 or
+        /// setGeraeteArt do not recompute it on their own, so it keeps the values and session state
+        /// from the last calculation until recalculatePower is called.
         /// </summary>
         private double power;
 
@@ -103,38 +104,49 @@
             this.csOutdoor = csOutdoor;
             this.variant = variant;
 
-			// This switch runs after every field is assigned because getFxForVolumeFlow(this, ...)
-			// reads f1 to f3 from this instance.
+			// The power is computed after every field is assigned because
+			// getFxForVolumeFlow(this, ...) reads f1 to f3 from this instance.
+			power = calculatePower();
+        }
+
+		/// <summary>
+		/// Derives the power again from the current F values, device type and SessionModel
+		/// parameters and returns it. Call it after setF1 to setF3 or setGeraeteArt, or after the
+		/// session's temperatures or recuperator volume change, so getPower, ToString and compareTo
+		/// use up-to-date values.
+		/// </summary>
+		public double recalculatePower()
+		{
+			power = calculatePower();
+			return power;
+		}
+
+		private double calculatePower()
+		{
 			switch (geraeteArt)
 			{
 				case TYPE.TYPE_COOLER:
 					// Cooler power combines f1 to f3 with the session's outdoor temperature range,
-					// so ParameterModel must hold those values before coolers are built.
-					power = Calculator.calculatePowerForCoolingDevice(f1, f2, f3, SessionModel.Instance.ParameterModel.MinTempOut, SessionModel.Instance.ParameterModel.MaxTempOut);
-					break;
+					// so ParameterModel must hold those values before the power is calculated.
+					return Calculator.calculatePowerForCoolingDevice(f1, f2, f3, SessionModel.Instance.ParameterModel.MinTempOut, SessionModel.Instance.ParameterModel.MaxTempOut);
 				case TYPE.TYPE_AWCHANGER:
 					// Air-water changer power uses the F value that matches the session's
 					// recuperator volume (f1, f2 or f3 for 100, 200 or 400, otherwise f1),
 					// together with the flow temperature and the minimum outdoor temperature.
-					power = Calculator.calculatePowerForHeatExchanger(SessionModel.Instance.AirWaterRecuperatorModel.FlowTemp, getFxForVolumeFlow(this, SessionModel.Instance.AirWaterRecuperatorModel.Volume), SessionModel.Instance.ParameterModel.MinTempOut);
-					break;
+					return Calculator.calculatePowerForHeatExchanger(SessionModel.Instance.AirWaterRecuperatorModel.FlowTemp, getFxForVolumeFlow(this, SessionModel.Instance.AirWaterRecuperatorModel.Volume), SessionModel.Instance.ParameterModel.MinTempOut);
 				case TYPE.TYPE_AACHANGER:
 					// For AA changers, fans and heating, f1 is the power itself; ToString labels
 					// it W/K, m³/h or W.
-					power = f1;
-					break;
+					return f1;
 				case TYPE.TYPE_FAN:
-					power = f1;
-					break;
+					return f1;
 				case TYPE.TYPE_HEATING:
-					power = f1;
-					break;
+					return f1;
 				default:
 					// Reached only for values outside the declared TYPE members, such as a cast 0.
-					power = 0;
-					break;
-			}
-        }
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// Static form of fx that takes a double. An exact match picks f1 for 100, f2 for 200 and
